The job tests cover only the main path of Union and Fix. Union is always run with two files, so nothing shows that a list of one file works. Fix is only run on a file whose size fields are zeroed, so nothing shows that it leaves a healthy file alone.

Both cases are ordinary inputs a caller will pass: joining a single recording, or running Fix defensively on a file that needs no repair. I want tests for each that pin down the result text, the events, the progress getter and the written audio and sizes.

The Union test builds two 16-bit mono files, lists both and checks that the output audio is the two arrays joined. Its comment says the file count is 2 because Union increments it once per input it copies. The Fix test writes a stereo file, zeroes the RIFF size at byte 4 and the data size just before the audio, and then checks that Fix rewrites both sizes and keeps all 4000 audio bytes. These are the interesting paths, but each has a boundary that nothing covers.

For Union the boundary is a list of one file. A join loop can easily assume at least two inputs. It might take its format from the first file and then copy from the second onward, or write the header only once a second file appears. With a single file, the smallest valid list, the output must simply be that file's audio, and by the rule stated in the existing comment the count must be 1.

For Fix the boundary is a file that is already correct. The current test only proves that zeroed sizes get filled in. It does not show what happens when the sizes are right. A Fix that, for instance, adds the audio length to whatever size it finds, or rewrites the data size at a wrong offset, would pass the zeroed case and still corrupt a good file. Running Fix as a precaution is a normal thing for a caller to do, so the intact file should come through with the same audio and with sizes that still agree with its length.

I considered a Union case with no files at all, and a Fix case with oversized rather than zeroed sizes. Nothing in these tests tells me what text the control returns for an empty list, or whether it treats an oversized field like a zero one. Asserting either outcome would mean inventing the stub's contract. The single-file list and the intact file have outcomes that follow from what the existing tests already demand, so they are the cases I can pin down honestly.

The new Union test uses 500 frames of 16-bit mono with the value 700. MakeWav returns 1000 audio bytes, and the test expects exactly those bytes back from the output. It expects the events OnUnion and OnEndUnion, and a GetCurrentFile of 1. Under the current tests a Union that dropped or duplicated the only input would go unnoticed. The new test fails it on both the count and the audio.

The new Fix test writes 1000 stereo frames with the value 500, giving 4000 audio bytes, and hands the file to Fix untouched. WaveFileWriter has already written a RIFF size equal to the length minus 8 and a data size of 4000. The test asserts the same conditions on the output as the zeroed case does: "OK", the OnFix and OnEndFix pair, a GetFixPosition of 100, a RIFF size of the written length minus 8, a data size of 4000 read just before the audio, and identical audio. Reusing those exact checks makes the two Fix tests differ only in their input, which is what this edge case is about.

Each test runs in its own instance, so each gets a fresh folder and a fresh events list. The output names "out.wav" and "fixed.wav" can repeat safely across tests. The constructor's six subscriptions still let each new test assert that only its own pair of events was raised.

Two comments become incomplete once these tests exist. The file header describes one run per job, and the class summary says "One test a job". I extend the header with a sentence naming the two edge cases, and I change the summary to say at least one test a job. The per-test sentence about what each test checks stays true for the new tests, so it stays as it is.

@@ -1,5 +1,7 @@
 /*
  * Runs each of the stub control's three WAV jobs on files written into a fresh temporary folder.
+ * Union and Fix also get an edge case each: a list of a single file, and a file whose sizes
+ * already need no repair.
  * Each test checks the result text, the progress getter, the recorded start and end events, and
  * the output audio. The constructor subscribes recording handlers to all six job events, so each
  * test can assert that its job raised exactly its own pair. xUnit builds a new instance for each
@@ -16,7 +18,7 @@
     using Xunit;
 
     /// <summary>
-    /// One test a job, through MelnoliaWavX as a caller holds it, each also checking that the
+    /// At least one test a job, through MelnoliaWavX as a caller holds it, each also checking that the
     /// job's start and end events reach a subscribed handler in order.
     /// </summary>
     public sealed class JobTests : IDisposable
@@ -62,6 +64,23 @@
         }
 
         [Fact]
+        public void UnionWavWithOneListedFileCopiesItUnchanged()
+        {
+            // A list of one is the smallest Union can take, so the output must hold that file's
+            // audio alone and the count must stop at 1.
+            byte[] only = this.MakeWav("only.wav", new WaveFormat(8000, 16, 1), 500, 700);
+            string output = Path.Combine(this.folder, "out.wav");
+            this.wav.ClearFileList();
+            Assert.True(this.wav.AddFileToList(Path.Combine(this.folder, "only.wav")));
+
+            Assert.Equal("OK", this.wav.UnionWav(output, false));
+
+            Assert.Equal(new[] { "OnUnion", "OnEndUnion" }, this.events);
+            Assert.Equal(1, this.wav.GetCurrentFile());
+            Assert.Equal(only, ReadAudio(output).Audio);
+        }
+
+        [Fact]
         public void FixWavWritesRightSizesAndAllTheAudio()
         {
             byte[] audio = this.MakeWav("cut.wav", new WaveFormat(8000, 16, 2), 1000, 500);
@@ -85,6 +104,24 @@
             Assert.Equal(written.Length - 8, BitConverter.ToInt32(written, 4));
             // The data size, read at the offset that was zeroed in the input, must now equal the
             // 4000 audio bytes (1000 stereo 16-bit frames).
+            Assert.Equal(audio.Length, BitConverter.ToInt32(written, written.Length - audio.Length - 4));
+            Assert.Equal(audio, ReadAudio(output).Audio);
+        }
+
+        [Fact]
+        public void FixWavLeavesAnIntactFileAsItWas()
+        {
+            // Sizes that are already right must survive Fix, so the output keeps the same audio
+            // and its headers still agree with its length.
+            byte[] audio = this.MakeWav("whole.wav", new WaveFormat(8000, 16, 2), 1000, 500);
+            string output = Path.Combine(this.folder, "fixed.wav");
+
+            Assert.Equal("OK", this.wav.FixWav(Path.Combine(this.folder, "whole.wav"), output, false));
+
+            Assert.Equal(new[] { "OnFix", "OnEndFix" }, this.events);
+            Assert.Equal(100, this.wav.GetFixPosition());
+            byte[] written = File.ReadAllBytes(output);
+            Assert.Equal(written.Length - 8, BitConverter.ToInt32(written, 4));
             Assert.Equal(audio.Length, BitConverter.ToInt32(written, written.Length - audio.Length - 4));
             Assert.Equal(audio, ReadAudio(output).Audio);
         }
